There is no direct way to ask a JSON object whether it holds a key, or to list its key names. Reading a missing key through the string indexer hands back a lazy placeholder rather than null, and the only way to get names is to enumerate boxed key/value pairs. Callers need a plain presence check and a key list they can loop over safely, even while removing entries.

The string indexer getter on JSONClass returns the stored node when m_Dict contains the key. Otherwise it returns a new JSONLazyCreator bound to the object and the key. That suits chained writes such as o["a"]["b"] = x, but it leaves a reader with no clean way to tell "absent" from "present". The int indexer and Childs give values only. GetEnumerator yields each KeyValuePair as a boxed object, so getting key names means casting every item. For an object parsed from {"n":5}, o["n"] gives the stored JSONData and o["missing"] gives a fresh JSONLazyCreator. Both are non-null JSONNode instances, and telling them apart takes a type test or a loop over the pairs.

I want two small members next to Count. The first is a HasKey(string) method that answers straight from m_Dict.ContainsKey. The second is a Keys property that returns the key names as IEnumerable<string>. I am leaving the indexer's lazy behaviour alone, because returning null for missing keys would break chained assignment and every caller that relies on it. A non-generic ContainsKey-style name on the enumerator, or a key-returning variant of the int indexer, would also work. A key list is more useful, though, and it avoids the linear ElementAt walk that the int indexer already pays for every position.

For Keys, I return a snapshot, new List<string>(m_Dict.Keys), rather than the live KeyCollection. The obvious use is a loop that removes some entries by name. With the live collection, calling Remove(string) inside that loop would make the dictionary enumerator throw on its next step. With a copy, the loop finishes, and the keys still appear in m_Dict's enumeration order, the same order ToString and Serialize write in. HasKey has to handle a null argument. ContainsKey throws for null, so HasKey checks aKey != null first and returns false. One edge case is Add with a null or empty key, which stores the item under a fresh GUID string. HasKey("") therefore stays false after such an add, and that is correct, because no entry lives under "". Keys will list the GUID strings, since they are real keys in m_Dict.

Nothing existing changes. The indexers, Add, the Remove overloads, both ToString forms and Serialize are untouched, so compact text, indented text and the binary layout stay byte for byte the same. The only other thing I adjust is the comment on the string indexer getter, so it points readers to HasKey as the way to test for presence.

A test should parse {"n": 5, "f": -1.5} and check the following. HasKey("n") is true, HasKey("missing") is false, and HasKey(null) is false. Reading o["missing"] first still leaves Count at 2 and HasKey("missing") false. Keys yields "n" then "f". A test should also loop over Keys while calling Remove on each name, ending with Count 0 and no exception.

@@ -22,7 +22,8 @@
 					return m_Dict[aKey];
 				}
 				// A missing key yields a JSONLazyCreator tied to this object and key rather than
-				// null; nothing is added to m_Dict here.
+				// null; nothing is added to m_Dict here. HasKey tells a missing key from a present one
+				// without going through this placeholder.
 				return new JSONLazyCreator(this, aKey);
 			}
 			set {
@@ -55,6 +56,20 @@
 		public override int Count {
 			get {
 				return m_Dict.Count;
+			}
+		}
+
+		public bool HasKey(string aKey) {
+			// Unlike the string indexer, this never hands back a JSONLazyCreator, so a caller can
+			// tell a missing key from a present one. A null key is never present.
+			return aKey != null && m_Dict.ContainsKey(aKey);
+		}
+
+		public IEnumerable<string> Keys {
+			get {
+				// A copy of the keys in the dictionary's enumeration order, so a caller may remove
+				// or replace entries while looping over it.
+				return new List<string>(m_Dict.Keys);
 			}
 		}
 
